When a report's SQL expression is long enough to have continuation rows in tb_rpt_sql_code, dropping that expression leaves those rows behind. Saving the report removes its entry from tb_rpt_sql, but nothing can reach the pieces any more, so they pile up in the database. The same happens when the whole collection is cleared, and when a loaded row is ignored because its name duplicates another. After a save, no pieces should remain for expressions dropped since the report was loaded. Expressions still in the report must save as before. Rows orphaned by earlier sessions are out of scope.

Save treats the two tables differently. It clears tb_rpt_sql for the whole report with a single statement on report_id, so any expression missing from memory disappears from that table. The delete on tb_rpt_sql_code sits inside the loop over mItems.Values and is keyed by value.SqlId, so it runs only for expressions that are still in the collection. An expression that has left the collection never gets its turn, and its pieces stay.

The other half of the cause is that leaving the collection also loses the key. Remove takes the entry out of mItems by item.Name and sets HasChanged, and that is all. The SqlId goes with the object, and once Save has deleted the matching tb_rpt_sql row, nothing in the database points at those pieces either. Clear has the same gap: it empties mItems and passes a delete for tb_rpt_sql to UpdateMemory, with no mention of tb_rpt_sql_code.

A third way in is less obvious. The three-argument Add ignores a name that is already present, which is right for keeping the first text, but Load passes it a SqlId as well. If two stored rows normalize to the same name, the second one is skipped and its SqlId is forgotten. The next Save then deletes both tb_rpt_sql rows, writes back only the first, and strands the second one's pieces. That path needs no user action beyond loading and saving.

Take a report with id 7 and an expression SUM whose SqlId is "a1", with two pieces in tb_rpt_sql_code. Today, Remove followed by Save deletes the tb_rpt_sql rows for report 7, then loops over the remaining expressions. None of them has "a1", so the two pieces survive. With the new lines, Remove records "a1" first, and Save deletes from tb_rpt_sql_code for report 7 and "a1" before it writes anything, so both pieces go.

For the duplicate case, suppose Load meets SUM with "a1" and then "sum " with "b2". Today the second call to Add does nothing at all and "b2" is lost. Under the new lines the else branch records "b2", the first text still wins, and the next Save removes the pieces stored under "b2" while those under "a1" are rewritten by the loop.

The shortest fix on offer is to delete every tb_rpt_sql_code row for the report at the top of Save, mirroring the tb_rpt_sql statement. I decide against it because the pieces are always addressed by report_id together with SQL_ID here, and I have not established that this class is the only writer of that table. If some other part of a report stores long SQL there, a delete on report_id alone would destroy it. Removing exactly the ids this collection once owned carries no such risk.

Deleting the pieces straight away inside Remove is the other tempting choice, and it is wrong for a different reason. The dialog calls Remove on the selected item while the user is editing, and the report may never be saved after that. The tb_rpt_sql row would still exist and its text would come back truncated on the next load. So removal should only record the id, and the database work belongs in Save, next to the other deletes.

Order inside Save matters. The same SqlExpression object can be removed and then added again, keeping its SqlId, so an id can be both recorded as dropped and live in mItems. If the recorded ids were deleted after the loop, the freshly written pieces would be wiped. Deleting them before the loop makes this harmless: the old pieces go, and the loop writes the current ones under whichever id it uses.

I do not empty the list at the end of Save. A rollback by whoever wraps the call would bring the pieces back while the ids were already forgotten. Keeping them costs a few deletes that match nothing on later saves. The right moment to empty it is Load, just after Clear, because at that point the collection is rebuilt from the stored rows and earlier removals no longer stand. It has to happen before the rows are read, so that ids of skipped duplicates recorded during reading are kept.

Remove looks up the stored entry rather than trusting the argument. If the name is not in the collection, nothing is dropped and nothing should be recorded; if the key holds a different object from the one passed in, it is the held object's pieces that become unreachable. The recording helper ignores an empty id, since such an expression has no pieces, and also a null one, because Remove and Clear do not touch SqlId today and should not start throwing over it. It also skips ids already in the list.

The piece delete would now exist twice in Save, so I put the statement in one small private method that takes the SqlId and have both places call it. The text of the statement and its parameters are the same, and the check that value.SqlId is non-empty stays around the call in the loop. No public signature changes, so the dialog's calls to Add, Item, Contains and Remove keep working as they do. What UpdateMemory does with its statement is something I leave alone.

A test should save a report with one long expression, remove it, save again and find no tb_rpt_sql_code rows for its SqlId. Further cases should cover Clear followed by Save, two stored rows whose names differ only in case, and remove then re-add of the same object, where the full text must still load. One more should remove an expression, reload without saving and check that its text is whole. Pieces orphaned before this session have no recorded id and stay where they are; cleaning those up is a separate database job.

@@ -17,6 +17,10 @@
 {
 	private Hashtable mItems;
 
+	// SQL_IDs of expressions that left the collection since the last Load. Their pieces are still in
+	// tb_rpt_sql_code until Save deletes them.
+	private ArrayList mDroppedSqlIds = new ArrayList();
+
 	private Report mReport;
 
 	internal Report Report
@@ -40,6 +44,10 @@
 
 	internal void Clear()
 	{
+		foreach (SqlExpression value in mItems.Values)
+		{
+			RememberDroppedPieces(value.SqlId);
+		}
 		mItems.Clear();
 		Report.UpdateMemory("delete from tb_rpt_sql where report_id=" + Conversions.ToString(Report.Id));
 		Report.HasChanged = true;
@@ -55,7 +63,14 @@
 
 	internal void Remove(SqlExpression item)
 	{
-		mItems.Remove(item.Name);
+		// The entry held under the name is the one that is dropped, so its SqlId counts, not the
+		// argument's.
+		SqlExpression stored = (SqlExpression)mItems[item.Name];
+		if (stored != null)
+		{
+			RememberDroppedPieces(stored.SqlId);
+			mItems.Remove(item.Name);
+		}
 		Report.HasChanged = true;
 	}
 
@@ -79,6 +94,12 @@
 			hashtable.Add(name, sqlExpression);
 			Report.HasChanged = true;
 		}
+		else
+		{
+			// Load can pass a stored row whose name is already taken. Save will not write that row
+			// back, so its pieces have to go too.
+			RememberDroppedPieces(sqlId);
+		}
 	}
 
 	public bool Contains(string name)
@@ -103,6 +124,9 @@
 		// Clear also runs the delete on tb_rpt_sql through UpdateMemory and sets HasChanged before
 		// the rows are read.
 		Clear();
+		// The collection is rebuilt from the stored rows, so earlier removals no longer stand. Ids
+		// of duplicates skipped while reading are remembered afresh below.
+		mDroppedSqlIds.Clear();
 		RecordReader recordReader = new RecordReader(mReport.Connection);
 		RecordReader recordReader2 = new RecordReader(mReport.Connection);
 		recordReader.Open("select * from tb_rpt_sql where report_id=:p1", new object[1] { mReport.Id });
@@ -124,11 +148,32 @@
 		recordReader.Close();
 	}
 
+	private void RememberDroppedPieces(string sqlId)
+	{
+		// Expressions without a SqlId have no rows in tb_rpt_sql_code.
+		if (!string.IsNullOrEmpty(sqlId) && !mDroppedSqlIds.Contains(sqlId))
+		{
+			mDroppedSqlIds.Add(sqlId);
+		}
+	}
+
+	private void DeletePieces(string sqlId)
+	{
+		Report.ConnectionTools.ExecuteNonQuery("delete from tb_rpt_sql_code where report_id=:p1 and SQL_ID=:p2", new object[2] { Report.Id, sqlId });
+	}
+
 	internal void Save()
 	{
 		// Every save deletes all of the report's tb_rpt_sql rows first and reinserts each
 		// expression with a fresh ID.
 		Report.ConnectionTools.ExecuteNonQuery("delete from tb_rpt_sql where report_id=:p1", new object[1] { Report.Id });
+		// This has to come before the inserts: an expression that was removed and added again keeps
+		// its SqlId, and its new pieces must survive. The ids are kept after the save, so that a
+		// save that fails or is rolled back can be repeated; deleting them again does no harm.
+		foreach (string droppedSqlId in mDroppedSqlIds)
+		{
+			DeletePieces(droppedSqlId);
+		}
 		RecordWriter recordWriter = new RecordWriter(Report.Connection, "tb_rpt_sql");
 		RecordWriter recordWriter2 = new RecordWriter(Report.Connection, "tb_rpt_sql_code");
 		foreach (SqlExpression value in mItems.Values)
@@ -139,7 +184,7 @@
 			string sqlText = value.Text;
 			if (value.SqlId.Length > 0)
 			{
-				Report.ConnectionTools.ExecuteNonQuery("delete from tb_rpt_sql_code where report_id=:p1 and SQL_ID=:p2", new object[2] { Report.Id, value.SqlId });
+				DeletePieces(value.SqlId);
 			}
 			string sqlId;
 			// A 2500-character text writes characters 1–1000 here, then pieces 1001–2000 (order 1)
